Waiting for a container-creation command does not behave the same from every entry point. The static InvokeAndWait forms tell the command system that the caller is going to block on the result, but the two InvokeAndWait methods called on a command object block without saying so. A caller who builds the command first and then waits therefore gets a different kind of invocation for the same work. Every InvokeAndWait form should announce the wait, with the caller's progress monitor and own configuration still respected, and its documentation should state that it does.

The command offers seven ways to run and wait. Five are static and take the container name and the output directly. Two are instance methods, meant for a command object that has already been built. All seven end in a call to Wait on the result of InvokeAsync, so in each case the calling thread blocks. What differs is what InvokeAsync is told beforehand.

The static forms all pass an InvokeConfiguration whose WillBeWaitedFor is true. The plain ones construct it in place, the progress monitor one also sets ProgressMonitor on it, and the two that accept a caller's configuration clone it and set the flag on the clone. The instance forms do none of this. One passes only the command and the other passes the progress monitor and the command, and then both wait.

The cause is that the decision is spelled out separately at each call site. Nothing ties the word Wait in the method name to the flag, so two of the seven could be written without it and still compile and look reasonable. The flag itself lives in the command system, and I do not know exactly what it controls. Its name suggests it lets the scheduler account for a blocked caller, probably so that a wait from inside running work is handled properly. Whatever it does, a method called InvokeAndWait is precisely the case it describes.

Take a concrete case. A caller builds a command, sets the name to "Setup 1" and calls InvokeAndWait with a context. Under the present lines, InvokeAsync receives the command alone, so this class never says that a wait follows. The static form given the same name and context passes a configuration with WillBeWaitedFor equal to true. With the new lines, the instance call passes such a configuration as well, and the two routes make the same request.

The progress monitor case goes the same way. At present the instance form hands the monitor to InvokeAsync as a separate argument, with no configuration. Afterwards it hands over a configuration whose ProgressMonitor is that monitor and whose WillBeWaitedFor is true, which is the shape the static progress form already uses. The monitor is not lost; it travels inside the configuration. That pairing is already relied on here, so I am not introducing an untried combination.

The smallest remedy is to repeat the static initialisers in the two instance methods. It would work, but it would leave seven independent spellings of one rule, which is how the gap came about. I prefer to give the rule one home: a small private family of CreateWaitConfiguration methods, one for a bare wait, one for a wait with a monitor and one for a wait based on a caller's configuration. Every waiting form then asks for its configuration there.

Another route is to let the static forms call the instance forms, so that only the latter wait. That reads well for the static forms that receive an IProtectedContext, but two of them use CurrentContext.AsCommandContext instead. I would have to assume that this value can be passed as an IProtectedContext, and the lines at hand do not prove it. Sharing the configuration and leaving each call on its own context avoids that assumption.

The case with a caller's configuration needs the most care. The present code clones before setting the flag, so the object the caller holds is not altered by this method. If someone passes a configuration with WillBeWaitedFor false, the invocation sees true while the caller's object still reads false, and it can be reused for an InvokeAsync call afterwards. The shared method has to keep the clone, and I want its comment to say why, because setting the flag directly on the argument would look like a harmless simplification.

The clone now happens after the name and output are set on the new command rather than before. The command is a local object that nobody else holds at that point, so the order makes no difference to a caller. A null configuration still fails on the Clone call, as it does today; I do not want to turn that into a silent default, since it would be a separate change in behaviour. A null progress monitor is simply placed in the configuration, which the static progress form already does.

The InvokeAsync methods must stay as they are. They return the result to the caller, who may or may not wait on it, so claiming a wait there would be a guess. The separation becomes clear: the AndWait forms always announce a wait, and the others leave the matter to whatever the caller supplies. No signature changes, so existing callers keep compiling and differ only in what the two instance forms request.

The documentation is part of the work because the difference is invisible from outside. None of the waiting forms has a comment above it today, and a reader choosing between them cannot tell that the flag is involved. I give each one a summary that says the call blocks and announces the wait, with its parameters described. For the forms that take a configuration, the comment also says that the caller's object is not changed.

One practical concern is that these methods carry the GeneratedCode attribute. If the generator is ever run over this class again, it could restore the old instance bodies, so it still has to be checked whether its template needs the same correction. I leave the attribute on the existing methods because it describes where they come from. The new private methods do not carry it, since they are written by hand.

A test should use a recording context that captures what InvokeAsync receives and returns a completed result. For each instance form it should assert that a configuration arrives, that WillBeWaitedFor is true, and that the command passed is the same object the call was made on. For the progress form it should also assert that ProgressMonitor is the very monitor supplied. Those assertions fail on the present instance methods, because neither passes a configuration.

The same recording context can pin down the static forms, so the consolidation does not lose anything. The valuable case is a configuration with the flag false and a monitor set: the captured configuration should have the flag true, and the original should still have it false. Whether the monitor survives depends on Clone, exactly as it does now. The two forms that use the current context need that context established first, so they probably belong in a broader test of the command system.

@@ -70,13 +70,20 @@
                     cmd.SetCreatedContainer(CreatedContainer); 
             return context.InvokeAsync(cmd);
         }
+        /// <summary>
+        /// Creates the container and blocks until the command has finished.
+        /// The wait is announced to the command system.
+        /// </summary>
+        /// <param name="context">The context in which the command is invoked</param>
+        /// <param name="Name">The name of the container to be created</param>
+        /// <param name="CreatedContainer">Receives the reference of the created container</param>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait (Melmedex.Core.Commands.IProtectedContext context, string Name, Melmedex.Core.Commands.Output<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> CreatedContainer)
         {
             var cmd = new CreateSetupContainerCommand();
                     cmd.SetName(Name); 
                     cmd.SetCreatedContainer(CreatedContainer); 
-            context.InvokeAsync(new InvokeConfiguration() { WillBeWaitedFor = true }, cmd).Wait();
+            context.InvokeAsync(CreateWaitConfiguration(), cmd).Wait();
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync (Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, string Name, Melmedex.Core.Commands.Output<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> CreatedContainer)
@@ -86,13 +93,21 @@
                     cmd.SetCreatedContainer(CreatedContainer); 
             return context.InvokeAsync(progressMonitor, cmd);
         }
+        /// <summary>
+        /// Creates the container and blocks until the command has finished.
+        /// The wait is announced to the command system together with the progress monitor.
+        /// </summary>
+        /// <param name="context">The context in which the command is invoked</param>
+        /// <param name="progressMonitor">The monitor that follows the progress of the command</param>
+        /// <param name="Name">The name of the container to be created</param>
+        /// <param name="CreatedContainer">Receives the reference of the created container</param>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait (Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, string Name, Melmedex.Core.Commands.Output<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> CreatedContainer)
         {
             var cmd = new CreateSetupContainerCommand();
                     cmd.SetName(Name); 
                     cmd.SetCreatedContainer(CreatedContainer); 
-            context.InvokeAsync(new InvokeConfiguration() { WillBeWaitedFor = true, ProgressMonitor = progressMonitor }, cmd).Wait();
+            context.InvokeAsync(CreateWaitConfiguration(progressMonitor), cmd).Wait();
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync (Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.Commands.InvokeConfiguration invokeConfiguration, string Name, Melmedex.Core.Commands.Output<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> CreatedContainer)
@@ -102,15 +117,21 @@
                     cmd.SetCreatedContainer(CreatedContainer); 
             return context.InvokeAsync(invokeConfiguration, cmd);
         }
+        /// <summary>
+        /// Creates the container and blocks until the command has finished.
+        /// The wait is announced to the command system; the given configuration is not changed.
+        /// </summary>
+        /// <param name="context">The context in which the command is invoked</param>
+        /// <param name="invokeConfiguration">The configuration on which the invocation is based</param>
+        /// <param name="Name">The name of the container to be created</param>
+        /// <param name="CreatedContainer">Receives the reference of the created container</param>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait (Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.Commands.InvokeConfiguration invokeConfiguration, string Name, Melmedex.Core.Commands.Output<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> CreatedContainer)
         {
             var cmd = new CreateSetupContainerCommand();
-            var wfInvokeConfiguration = invokeConfiguration.Clone();
-            wfInvokeConfiguration.WillBeWaitedFor = true;
-                    cmd.SetName(Name); 
-                    cmd.SetCreatedContainer(CreatedContainer); 
-            context.InvokeAsync(wfInvokeConfiguration, cmd).Wait();
+                    cmd.SetName(Name); 
+                    cmd.SetCreatedContainer(CreatedContainer); 
+            context.InvokeAsync(CreateWaitConfiguration(invokeConfiguration), cmd).Wait();
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync (string Name, Melmedex.Core.Commands.Output<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> CreatedContainer)
@@ -120,13 +141,19 @@
                     cmd.SetCreatedContainer(CreatedContainer); 
             return CurrentContext.AsCommandContext.InvokeAsync(cmd);
         }
+        /// <summary>
+        /// Creates the container in the current context and blocks until the command has finished.
+        /// The wait is announced to the command system.
+        /// </summary>
+        /// <param name="Name">The name of the container to be created</param>
+        /// <param name="CreatedContainer">Receives the reference of the created container</param>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait (string Name, Melmedex.Core.Commands.Output<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> CreatedContainer)
         {
             var cmd = new CreateSetupContainerCommand();
                     cmd.SetName(Name); 
                     cmd.SetCreatedContainer(CreatedContainer); 
-            CurrentContext.AsCommandContext.InvokeAsync(new InvokeConfiguration() { WillBeWaitedFor = true }, cmd).Wait();
+            CurrentContext.AsCommandContext.InvokeAsync(CreateWaitConfiguration(), cmd).Wait();
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync (Melmedex.Core.Commands.InvokeConfiguration invokeConfiguration, string Name, Melmedex.Core.Commands.Output<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> CreatedContainer)
@@ -136,15 +163,20 @@
                     cmd.SetCreatedContainer(CreatedContainer); 
             return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, cmd);
         }
+        /// <summary>
+        /// Creates the container in the current context and blocks until the command has finished.
+        /// The wait is announced to the command system; the given configuration is not changed.
+        /// </summary>
+        /// <param name="invokeConfiguration">The configuration on which the invocation is based</param>
+        /// <param name="Name">The name of the container to be created</param>
+        /// <param name="CreatedContainer">Receives the reference of the created container</param>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait (Melmedex.Core.Commands.InvokeConfiguration invokeConfiguration, string Name, Melmedex.Core.Commands.Output<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> CreatedContainer)
         {
             var cmd = new CreateSetupContainerCommand();
-            var wfInvokeConfiguration = invokeConfiguration.Clone();
-            wfInvokeConfiguration.WillBeWaitedFor = true;
-                    cmd.SetName(Name); 
-                    cmd.SetCreatedContainer(CreatedContainer); 
-            CurrentContext.AsCommandContext.InvokeAsync(wfInvokeConfiguration, cmd).Wait();
+                    cmd.SetName(Name); 
+                    cmd.SetCreatedContainer(CreatedContainer); 
+            CurrentContext.AsCommandContext.InvokeAsync(CreateWaitConfiguration(invokeConfiguration), cmd).Wait();
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CreateSetupContainerCommand Create ()
@@ -174,20 +206,63 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates the configuration for an invocation the caller is going to wait for.
+        /// Every InvokeAndWait form has to take its configuration from one of these methods.
+        /// </summary>
+        private static InvokeConfiguration CreateWaitConfiguration()
+        {
+            return new InvokeConfiguration() { WillBeWaitedFor = true };
+        }
+
+        /// <summary>
+        /// Creates the configuration for a waited invocation that reports to a progress monitor.
+        /// </summary>
+        /// <param name="progressMonitor">The monitor that follows the progress of the command</param>
+        private static InvokeConfiguration CreateWaitConfiguration(Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor)
+        {
+            var waitConfiguration = CreateWaitConfiguration();
+            waitConfiguration.ProgressMonitor = progressMonitor;
+            return waitConfiguration;
+        }
+
+        /// <summary>
+        /// Creates the configuration for a waited invocation from the one given by the caller.
+        /// </summary>
+        /// <param name="invokeConfiguration">The configuration on which the invocation is based</param>
+        private static InvokeConfiguration CreateWaitConfiguration(InvokeConfiguration invokeConfiguration)
+        {
+            // Work on a clone, the caller may use its configuration again without waiting
+            var waitConfiguration = invokeConfiguration.Clone();
+            waitConfiguration.WillBeWaitedFor = true;
+            return waitConfiguration;
+        }
+
+        /// <summary>
+        /// Invokes this command and blocks until it has finished.
+        /// The wait is announced to the command system.
+        /// </summary>
+        /// <param name="context">The context in which the command is invoked</param>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait (Melmedex.Core.Commands.IProtectedContext context)
         {
-            context.InvokeAsync(this).Wait();
+            context.InvokeAsync(CreateWaitConfiguration(), this).Wait();
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public Melmedex.Core.Commands.CommandAsyncResult InvokeAsync (Melmedex.Core.Commands.IProtectedContext context)
         {
             return context.InvokeAsync(this);
         }
+        /// <summary>
+        /// Invokes this command and blocks until it has finished.
+        /// The wait is announced to the command system together with the progress monitor.
+        /// </summary>
+        /// <param name="progressMonitor">The monitor that follows the progress of the command</param>
+        /// <param name="context">The context in which the command is invoked</param>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait (Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, Melmedex.Core.Commands.IProtectedContext context)
         {
-            context.InvokeAsync(progressMonitor, this).Wait();
+            context.InvokeAsync(CreateWaitConfiguration(progressMonitor), this).Wait();
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public Melmedex.Core.Commands.CommandAsyncResult InvokeAsync (Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, Melmedex.Core.Commands.IProtectedContext context)
